The data set tests accept behaviour they are meant to rule out. Upload and refresh are followed for one parameter only, so an operation that handles a single value passes. The read-only download has no counterpart showing that the same parameter is sent when it is not protected, and nothing confirms its offline value was set. A matching device is accepted only after a refused attempt, and a post-edit action that runs before the scope is left goes unnoticed. Please tighten these cases so each result can only come from the operation under test.

The cases here mostly wait for an expected value and stop. That is good at showing that something happened, but weak at showing why. A test about copying a whole data set should fail when only part of it is copied, and a test about a flag should fail when the flag makes no difference. I want each case to fail for those reasons, and no existing check should get weaker along the way.

The download case is the clearest example. It writes 1 to the offline WRITE_LOCK, flags the parameter readOnly, copies offline to online and expects the device to read 0. A zero is also what the device holds if the offline write never takes effect. Before the copy, the test waits only for HMI locking to show 2. I therefore want it to wait for the offline WRITE_LOCK to show 1 before the flag is set, so that the zero really means a value was held back.

Even then, that zero does not prove that the flag is the cause. A driver that never downloads WRITE_LOCK at all would give the same readback. The missing piece is the same pair of offline values without the flag. With 2 and 1 offline and nothing protected, the device should read 2 and 1. With the flag, it should read 2 and 0. The two cases differ only in the flag, so together they tie the difference to it.

I prefer a second test to extending the first. Clearing the flag and copying again inside one test would need an assumption about how flags are cleared, and DevParameterSetFlags is used here only to set one. A separate test starts without the flag having been set by the test, which is simpler. I assume that WRITE_LOCK is downloadable by default, which the purpose of the flagged case already implies.

The upload case puts 3 on the device for HMI locking and waits for 3 offline. If the copy stopped after that one parameter, nothing would notice. I add WRITE_LOCK with the value 1, wait until the online side shows it, and then expect 1 offline as well. Using 3 and 1 rather than the same number twice also catches a copy that mixes the two values up.

Upload should only read from the device, and the present case never looks back at it. After the copy I read both parameters and expect 3 and 1 still there. That catches a copy running in the wrong direction for one of them: an offline value other than the device's own, written back, would show up in the readback. The check on NotForDownload stays as it is, apart from using a shorter name for the parameter.

The refresh case has a similar gap. It observes HMI locking online, waits for 0, changes the device to 1, refreshes and waits for 1. Its comment says that only the refresh lets the observer see the new value, yet nothing checks that. If the driver noticed the device change by itself, the final wait would be satisfied without any refresh. I look at what the observers have collected just before the refresh and require that no 1 is there.

For that check I use Assert.DoesNotContain rather than Assert.Empty. An observer may be told the same value more than once, and a repeated 0 would make an emptiness check fail for no good reason. What matters is only that 1 has not arrived. The check is a snapshot and cannot catch a value that turns up a moment later, so it is one-sided: it catches an early update that has already been delivered, and a slow machine cannot make it fail wrongly. Adding a sleep would widen the window at the price of a slower suite, and I do not think that is worth it.

Refresh also gets the second parameter, for the same reason as upload. Both observers start at 0, both device values become 1, and both observers must reach 1 after the refresh. A refresh that rereads only HMI locking passes today; with WRITE_LOCK followed too, the wait for its 1 would not be met.

The identity case expects a message from a first attempt, then writes the manufacturer, type and revision bytes, triggers again and waits for status 1 with no further message. So acceptance is seen only on a second attempt. A driver that needs a refused attempt first, perhaps because it reads the identity late, would still pass. I add a case that starts with the matching bytes on the device and triggers once. It waits for 0 before the trigger, then expects 1 and an empty message collection.

Both identity cases need the same three device writes. Copying those byte arrays would leave two places to keep in step, so I put them in one small helper with a name that says what they are for. The bytes themselves do not change. I leave the existing two-step sequence in place, because recovery after a refusal is a separate thing worth keeping. I do not add cases with only one of the three fields wrong, since the exact result for each of those would be a guess.

The edit scope case queues the write of 4 and the exit back to back and then waits for channel 2 to show 4. If the copy to channel 2 happened on the write itself, the outcome would be identical, although the comment credits the exit. I move the wait for the enter report ahead of the exit, wait until the inline unit shows 4 offline, and check that channel 2 has not received a 4. Only then does the scope exit. This also exposes a start value of 4 in channel 2, which would make the final wait meaningless. I expect the offline value to be visible inside the scope, as it is for other offline writes, but that is the one point to confirm when the case runs.

Several touched lines repeat very long parameter names, and the second parameter would add more of them. Two constants next to HmiLocking and WriteLock keep the device reads and writes readable. They have a Param suffix because the existing names are attribute indexes, and the device and flag calls take parameter indexes. The opening comment also gains a sentence saying that the copy and refresh cases follow both parameters, so nobody later trims the second one as a duplicate.

All of this stays inside the tests, and the operations they call are used just as they are now. Every present expectation remains: 2 and 0 for the protected download, 3 offline with its flag for the upload, 1 after a refresh, status 1 for a matching device, and 4 in channel 2 after the exit. What is new is that each of them now has to be reached for the reason its test name gives.

@@ -3,7 +3,8 @@
  * with its identity check, edit scopes entered and exited, and the trace lines and queue
  * statistics. Each request runs through RunToFinish, so device reads and observer checks come only
  * after the operation is done. HmiLocking and WriteLock are both one-byte parameters, which is why
- * device readbacks use length 1.
+ * device readbacks use length 1. The copy and refresh cases follow both of them, so an operation
+ * that handles only one parameter does not pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
 	public class DatasetTests : DriverTestsBase {
 		const eAttributeIdx HmiLocking = eAttributeIdx.attrIdx_DisplayTB_0_PARAM12_HMISTATELOCKING__ParamValueAttr;
 		const eAttributeIdx WriteLock = eAttributeIdx.attrIdx___resource_block_2_0_PARAM34_WRITE_LOCK__ParamValueAttr;
+		const eParamIdx HmiLockingParam = eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING;
+		const eParamIdx WriteLockParam = eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK;
 
 		[Fact]
 		public void DownloadCopiesOfflineValuesToTheDeviceExceptReadOnlyOnes() {
@@ -28,39 +31,68 @@
 			// HMI locking's 2 and leaves the device's zero in WRITE_LOCK.
 			Write(WriteLock, eOnOfflineIdx.offline, 1);
 			WaitFor(hmi, "2");
-			Driver.DeviceInteraction.DevParameterSetFlags(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, tParamFlags.readOnly);
+			WaitFor(Observe(WriteLock, eOnOfflineIdx.offline), "1");
+			Driver.DeviceInteraction.DevParameterSetFlags(WriteLockParam, tParamFlags.readOnly);
 
 			RunToFinish(finished => Driver.AttributeComputation.CopyDataset(eOnOfflineIdx.offline, eOnOfflineIdx.online, finished));
 
-			Assert.Equal(new byte[] { 2 }, Device.Read((int)eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, 1));
-			Assert.Equal(new byte[] { 0 }, Device.Read((int)eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, 1));
+			Assert.Equal(new byte[] { 2 }, Device.Read((int)HmiLockingParam, 1));
+			Assert.Equal(new byte[] { 0 }, Device.Read((int)WriteLockParam, 1));
 			// After the copy, the online data set shows 2 as well, not only the device.
 			WaitFor(Observe(HmiLocking, eOnOfflineIdx.online), "2");
 		}
 
 		[Fact]
+		public void DownloadSendsWriteLockWhenItIsNotReadOnly() {
+			// The same offline values as in the read-only case, but without the flag: both reach
+			// the device, so it is the flag that holds WRITE_LOCK back there.
+			Write(HmiLocking, eOnOfflineIdx.offline, 2);
+			Write(WriteLock, eOnOfflineIdx.offline, 1);
+			WaitFor(Observe(HmiLocking, eOnOfflineIdx.offline), "2");
+			WaitFor(Observe(WriteLock, eOnOfflineIdx.offline), "1");
+
+			RunToFinish(finished => Driver.AttributeComputation.CopyDataset(eOnOfflineIdx.offline, eOnOfflineIdx.online, finished));
+
+			Assert.Equal(new byte[] { 2 }, Device.Read((int)HmiLockingParam, 1));
+			Assert.Equal(new byte[] { 1 }, Device.Read((int)WriteLockParam, 1));
+		}
+
+		[Fact]
 		public void UploadCopiesTheDeviceValuesOffline() {
-			Device.Write((int)eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, new byte[] { 3 });
+			Device.Write((int)HmiLockingParam, new byte[] { 3 });
+			Device.Write((int)WriteLockParam, new byte[] { 1 });
 			WaitFor(Observe(HmiLocking, eOnOfflineIdx.online), "3");
+			WaitFor(Observe(WriteLock, eOnOfflineIdx.online), "1");
 			BlockingCollection<string> offline = Observe(HmiLocking, eOnOfflineIdx.offline);
+			BlockingCollection<string> offlineWriteLock = Observe(WriteLock, eOnOfflineIdx.offline);
 
 			// Copying online to offline brings the device's 3 into the offline data set and sets
 			// NotForDownload among the parameter's flags.
 			RunToFinish(finished => Driver.AttributeComputation.CopyDataset(eOnOfflineIdx.online, eOnOfflineIdx.offline, finished));
 			WaitFor(offline, "3");
-			Assert.NotEqual((tParamFlags)0, Driver.DeviceInteraction.DevParameterGetFlags(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING) & tParamFlags.NotForDownload);
+			WaitFor(offlineWriteLock, "1");
+			Assert.NotEqual((tParamFlags)0, Driver.DeviceInteraction.DevParameterGetFlags(HmiLockingParam) & tParamFlags.NotForDownload);
+			// An upload only reads the device, so both values are still there.
+			Assert.Equal(new byte[] { 3 }, Device.Read((int)HmiLockingParam, 1));
+			Assert.Equal(new byte[] { 1 }, Device.Read((int)WriteLockParam, 1));
 		}
 
 		[Fact]
 		public void RefreshReadsTheDataSetAgain() {
 			BlockingCollection<string> online = Observe(HmiLocking, eOnOfflineIdx.online);
+			BlockingCollection<string> onlineWriteLock = Observe(WriteLock, eOnOfflineIdx.online);
 			WaitFor(online, "0");
-			// The value changes on the device without the driver knowing; only the refresh lets
-			// the online observer see 1.
-			Device.Write((int)eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, new byte[] { 1 });
+			WaitFor(onlineWriteLock, "0");
+			// Both values change on the device without the driver knowing; only the refresh lets
+			// the online observers see 1.
+			Device.Write((int)HmiLockingParam, new byte[] { 1 });
+			Device.Write((int)WriteLockParam, new byte[] { 1 });
+			Assert.DoesNotContain("1", online);
+			Assert.DoesNotContain("1", onlineWriteLock);
 
 			RunToFinish(finished => Driver.AttributeComputation.RefreshDataset(eOnOfflineIdx.online, finished));
 			WaitFor(online, "1");
+			WaitFor(onlineWriteLock, "1");
 		}
 		[Fact]
 		public void ConnectChecksTheDeviceIdentity() {
@@ -84,12 +116,34 @@
 			WaitFor(result, "0");
 			Assert.True(messages.TryTake(out string message, TimeSpan.FromSeconds(5)), "no message");
 
+			WriteMatchingIdentity();
+			RunToFinish(finished => Driver.AttributeComputation.TriggerGetOD(finished));
+			WaitFor(status, "1");
+			Assert.Empty(messages);
+		}
+
+		[Fact]
+		public void ConnectAcceptsAMatchingDeviceAtTheFirstAttempt() {
+			BlockingCollection<string> messages = new BlockingCollection<string>();
+			Driver.SDKModule.MessageToUser += messages.Add;
+			BlockingCollection<string> status = Observe(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL37___DDC__IdentCheckResult__ParamValueAttr, eOnOfflineIdx.online);
+			WaitFor(status, "0");
+
+			// No refused attempt comes first, so the result is 1 right away and the user is not
+			// bothered.
+			WriteMatchingIdentity();
+			RunToFinish(finished => Driver.AttributeComputation.TriggerGetOD(finished));
+			WaitFor(status, "1");
+			Assert.Empty(messages);
+		}
+
+		/// <summary>
+		/// Gives the device the manufacturer, type and revision that the identity check accepts.
+		/// </summary>
+		void WriteMatchingIdentity() {
 			Device.Write((int)eParamIdx.idxParam___resource_block_2_0_PARAM10_MANUFAC_ID, new byte[] { 0x00, 0x45, 0x2B, 0x48 });
 			Device.Write((int)eParamIdx.idxParam___resource_block_2_0_PARAM11_DEV_TYPE, new byte[] { 0x10, 0x59 });
 			Device.Write((int)eParamIdx.idxParam___resource_block_2_0_PARAM12_DEV_REV, new byte[] { 0x03 });
-			RunToFinish(finished => Driver.AttributeComputation.TriggerGetOD(finished));
-			WaitFor(status, "1");
-			Assert.Empty(messages);
 		}
 
 		[Fact]
@@ -101,8 +155,11 @@
 			// Entering the offline scope of the PerformIdentCheck method reports committedAborted.
 			Driver.AttributeComputation.EnterScope(eAttributeIdx.attrIdx_UdmInlTB_0_PARAM16_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline, true, s => scope.Add("enter " + s));
 			Write(eAttributeIdx.attrIdx_UdmInlTB_0_PARAM16_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline, 4);
+			WaitFor(scope, "enter committedNoActions");
+			// The inline unit already shows the 4, but channel 2 must not get it before the exit.
+			WaitFor(Observe(eAttributeIdx.attrIdx_UdmInlTB_0_PARAM16_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline), "4");
+			Assert.DoesNotContain("4", ch2);
 			Driver.AttributeComputation.ExitScope(eAttributeIdx.attrIdx_UdmInlTB_0_PARAM16_SYSUNITVOLFLOW__ParamValueAttr, eOnOfflineIdx.offline, true, s => scope.Add("exit " + s));
-			WaitFor(scope, "enter committedNoActions");
 			WaitFor(scope, "exit committed");
 			WaitFor(ch2, "4");
 
